Cleaning up old rotated logs is a destructive step, and today there is no way to check what it would remove before it does. With a small day count, or a logfile setting that points at an unexpected folder, the first run deletes files for good. Operators want a report-only mode, switched on by adding the word "dryrun" to the command's argument. It should log every file that would go, then log a summary of how many and how large they are, and delete nothing. Normal runs should also end with a count of deleted files.

Right now `Execute` reads one optional argument, the day count. It trims the whole argument string and passes it to `Int32.TryParse`. If that fails, or the argument is empty, `iDays` stays 5. The method then works out the log folder. Every file whose name starts with "xcc.log." and whose age in whole days is at least `iDays` gets a Notice line "Delete {0}" and is removed with `File.Delete` right away. Nothing asks for confirmation, and nothing lets an operator see the selection in advance. There is also no closing summary, so the only way to tell how much a run removed is to count Notice lines.

That is risky for a command whose result cannot be undone. The comments already say an argument of 0 selects practically every matching file, and a negative number is taken as given. The folder comes from whatever `logfile.conf.xml` says, resolved against the working directory. A typo in either place costs log history. What is missing is a way to run the exact same selection without the delete.

I want to switch the mode from the same argument string, because that is the only input the command has. The command is invoked as "CALBEREL_CleanUpLog " plus the arguments, so a keyword is the natural fit. I will take the word "dryrun", in any case and at any position, as the switch. A separate command would duplicate the folder lookup and the selection logic, and the two could drift apart. A numeric trick such as negative days is out because negative values already carry a meaning, even a useless one.

Existing calls must parse exactly as they do today. Splitting the argument and taking the first token as the day count would change results. For example, "10 foo" currently fails `TryParse` on the whole string and yields 5 days, but would suddenly yield 10. So I only strip "dryrun" tokens. When at least one is present, the remaining tokens are joined with single spaces and that string goes through the same trim-and-TryParse step. When the keyword is absent, `sDaysArg` is simply `a_context.Arguments`, untouched, and the path is identical to today's.

Some examples. "3" gives 3 days and real deletes before and after. "5 dryrun" today fails parsing, falls back to 5 days, and deletes. Under the new lines it becomes a dry run with 5 days. "dryrun" alone leaves an empty rest, which keeps the default 5. "DryRun 0" gives a report of practically every matching file. "10 foo" still fails parsing and stays at 5 days with real deletes, exactly as now.

The existing Info line "Arguments:{0} days:{1}!" stays word for word, so anyone grepping for it still finds it. When the switch is on, I add a second Info line stating that no file will be deleted. That way the log of a dry run cannot be mistaken for a real one.

Inside the loop the age test and the prefix test stay as they are, so a dry run selects exactly the files a real run would. In dry-run mode each selected file is logged at Notice as "Would delete {0}", its size is added to a running byte total through `System.IO.FileInfo`, and `continue` skips the delete. I only read the size in dry-run mode, so a normal run gains no new way to throw. `FileInfo` here resolves to the `System.IO` type, since the helper's `FileInfo()` is a member of `Helper.CALBEREL_Log` and not a type in scope. In normal mode the "Delete {0}" line and `File.Delete` are unchanged. The counter goes up only after the delete returns, so it never counts a file that failed.

After the loop I log one Info summary. For a dry run it gives the number of files, their total bytes and `logPath`. For a real run it gives the number deleted and `logPath`. If a delete throws, control still jumps to the catch and the summary is never written. That matches the existing comment that remaining files wait for the next run, and it avoids a misleading total. A run that matches nothing logs a count of 0, which is useful confirmation in itself.

Nothing is written to the response stream in either mode. The header's statement that results go only to the log stays true, and whatever the test harness captures as output stays the same. I extend that header comment to describe the new word and its effect. The in-loop comment about TimeSpan truncation still describes the selection correctly, so it stays.

Edge cases: keyword matching is by whole token, so "dryrun5" is not the switch and still fails parsing as before. Tabs are treated like spaces when splitting. Several "dryrun" tokens are all removed. If the config has more than one logfile param, or the value attribute is empty, the method returns before the loop in both modes, so a dry run reports those problems the same way.

Tests should pin down that "dryrun" with an old "xcc.log.x" file leaves the file on disk. They should check that "0 dryrun" and "dryrun 0" behave the same. A plain numeric argument should still delete. "10 foo" should still use 5 days. The command output for a dry run should match that of a normal run.

@@ -3,6 +3,8 @@
  * number of days old. The day count comes from the argument and defaults to 5. The folder is taken
  * from the logfile param of the first profile in conf/autoload_configs/logfile.conf.xml, with
  * "log/" as the fallback. Results go only to the log; nothing is written to the response stream.
+ * The word "dryrun" (any case, any position) in the argument turns the run into a report: files
+ * that would be deleted are logged with a count and total size, but nothing is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,30 @@
         {
 
             int iDays = 5;   //default days
+            bool bDryRun = false;
+            string sDaysArg = a_context.Arguments;
+
+            // The word "dryrun" switches to a report-only run. It is taken out of the argument
+            // before the day count is read, so the rest is parsed exactly as without it.
+            if (!String.IsNullOrEmpty(sDaysArg))
+            {
+                string[] tokens = sDaysArg.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Any(t => String.Equals(t, "dryrun", StringComparison.OrdinalIgnoreCase)))
+                {
+                    bDryRun = true;
+                    sDaysArg = String.Join(" ", tokens.Where(t => !String.Equals(t, "dryrun", StringComparison.OrdinalIgnoreCase)));
+                }
+            }
 
             // A missing or non-numeric argument keeps 5 days; zero or a negative number is used as
             // given.
-            if (!String.IsNullOrEmpty(a_context.Arguments) && Int32.TryParse(a_context.Arguments.Trim(), out int iArgDays))
+            if (!String.IsNullOrEmpty(sDaysArg) && Int32.TryParse(sDaysArg.Trim(), out int iArgDays))
                 iDays = iArgDays;
 
             Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.Info, "Arguments:{0} days:{1}!", a_context.Arguments, iDays);
+
+            if (bDryRun)
+                Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.Info, "Dry run, no file will be deleted!");
 
             try
             {
@@ -75,6 +94,8 @@
 
                 string logPrefix = "xcc.log.";
                 DateTime now = DateTime.Now;
+                int iMatched = 0;
+                long lBytes = 0;
 
                 foreach (var item in Directory.GetFiles(logPath))
                 {
@@ -86,13 +107,29 @@
                         // every matching file.
                         if ((now - File.GetLastWriteTime(item)).Days >= iDays)
                         {
+                            // A dry run selects exactly the same files but only reports them.
+                            if (bDryRun)
+                            {
+                                lBytes += new FileInfo(item).Length;
+                                iMatched++;
+                                Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.Notice, "Would delete {0}", item);
+                                continue;
+                            }
+
                             Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.Notice, "Delete {0}", item);
                             // An exception from any delete ends the loop, so the remaining old
                             // files wait for the next run.
                             File.Delete(item);
+                            iMatched++;
                         }
                     }
                 }
+
+                // Not reached when a delete throws, so the count never includes a failed file.
+                if (bDryRun)
+                    Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.Info, "Dry run: {0} file(s) with {1} bytes would be deleted from {2}!", iMatched, lBytes, logPath);
+                else
+                    Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.Info, "{0} file(s) deleted from {1}!", iMatched, logPath);
             }
             catch (Exception ex)
             {
